The paint toolbar does all of its work every frame. Each Update rebuilds both readout strings, reassigns the brush image, toggles the properties button and writes the two slider values back into PaintingScript, even when nothing has changed. That creates string garbage on every frame of a drawing screen. It also means no other code can ever change the brush widths, because the next frame reverts them.

The toolbar should react only to real changes: a slider moving, or the brush type changing, including when the type is set elsewhere. Startup and the type-selection buttons should behave as they do now.

Today Start copies PaintingScript's boundary flag, lineWidth and strokeWidth into the toggle and the two sliders, and sets up the panels. From then on Update does four things every frame. It assigns `BrushSprite [GlobalValues.BrushType - 1]` to the brush image. It writes `BrushSizeSlider.value` and `BrushOptacitySlider.value` into the static widths. It rebuilds `BrushSize.text` and `Optacity.text` by concatenating the floats with an empty string. It calls SetActive on the properties button depending on the type. None of this depends on anything changing, so a toolbar sitting idle still allocates two strings per frame and rewrites the statics.

The root cause is that this is polling where events would do. Unity's Slider already raises onValueChanged with the new value whenever it changes, so the width sync and the readouts can hang off that event. The brush type is a plain static int on GlobalValues, and other code can set it, so it cannot be turned into an event from here. What I can do is keep a cached copy of the type the toolbar currently shows. Update then compares the cached copy against the static and refreshes the image and button only when they differ. One int comparison per frame is all the polling that remains.

I split the Update work into small private pieces. ShowBrushSettings sets both readouts from PaintingScript, keeping the same `+""` formatting so the displayed text is unchanged. Two slider handlers each write their value into the matching static and call ShowBrushSettings. RefreshBrushType reads GlobalValues.BrushType once and sets the sprite from it. It then applies the same rule as today for the properties button: hidden for type 1, shown for 2 or 3, left alone otherwise. Finally it records the type in the cached field. The existing comments about the 1-based sprite index and the properties-button rule move along with that code.

Start needs care to keep the startup behaviour. Today the sliders are seeded from PaintingScript, and the very first Update writes the slider values back, so if a slider clamps the stored width to its range, the clamped value wins. The example scene creates its sliders with AddComponent and never sets a range. They probably keep Unity's default of 0 to 1, so clamping is a real case there. Suppose lineWidth starts at 10. Today the slider clamps to 1 and the first frame sets lineWidth to 1 with readout "1". Under the new lines, Start seeds the slider, gets 1, writes 1 back to lineWidth once, and shows "1". The result is the same.

I register the slider listeners only after seeding the values. That way the seeding does not fire the handlers, and the one explicit write-back plus one ShowBrushSettings call covers the start.

I considered calling RefreshBrushType directly from Start, but Start also sets the panels up after this point. If GlobalValues.BrushType held a bad value such as 0, the sprite lookup would throw and the panel setup would be skipped. Today that exception happens in Update, and the panels are already arranged by then. So I leave the first refresh to Update. The cached field starts at int.MinValue, which can never equal a real type, so the first Update always refreshes.

Before the first frame is rendered, the image and button are therefore set exactly as they are now. With an invalid type the lookup still throws. The cache is written only after the sprite assignment, so it stays stale and Update throws again every frame, just as the current code does. I do not add a range guard, because that would silently change what happens with a bad type.

The three type buttons, FloodPaintType, BrushPaintType and BrushTextureType, set GlobalValues.BrushType and go back to the bottom panel. With the cache in place, Update would notice the new type on the next frame anyway. Calling RefreshBrushType right after setting the type makes the image and button correct immediately, without relying on that. FloodPaintType still merges the outline through desolvespriteTest before it changes the type, and all three still end in BackToBottomPanel.

The listeners should be released when the toolbar goes away, so I add an OnDestroy that removes both handlers. During scene teardown the sliders may be destroyed before this component. Unity's overloaded null check on a destroyed object returns true for == null, so each removal sits behind a null check. This is not a defensive habit; it is the other half of registering the listeners in Start.

There is one caller-visible difference, and it is the one the task asks for. If some other code writes PaintingScript.lineWidth or strokeWidth while the toolbar is open, the value is no longer forced back to the slider on the next frame. It stays until the user moves the slider, which then writes the slider value again. For example, with the size slider at 5, an outside write of 3 is reverted to 5 one frame later today. Under the new lines lineWidth stays 3 and the readout keeps showing "5" until the slider moves.

For the ordinary path, moving the size slider from 5 to 7.25 writes lineWidth 7.25 and shows "7.25" in both versions. Now that happens once, when the slider changes, rather than on every following frame.

The boundary toggle is untouched. BoundryEnable still writes the toggle into PaintingScript.EnableBoundryCheck, and its comment about Start reading the flag only once stays true. The example wires that listener itself, and its button hookups for the panel and type methods keep the same signatures. The panel methods do not change at all.

The header comment describes Update writing the slider values back every frame, which stops being true. I rewrite it to describe the one-time write-back at start, the per-change sync, and the refresh only on slider or type changes.

A test should pin down several things. After Start, PaintingScript.lineWidth equals the possibly clamped slider value. Setting the slider value updates both the static and the readout. An outside write to lineWidth survives an Update. Setting GlobalValues.BrushType to 2 from outside shows the properties button and the second sprite after one Update. Calling BrushPaintType updates the image before any Update runs.

@@ -1,9 +1,11 @@
 /*
  * Drives the paint screen's toolbar, showing one of five panels at a time and keeping brush
  * settings in step with static fields on PaintingScript. Start copies PaintingScript's boundary
- * flag, line width and stroke width into the controls; from then on Update writes the slider
- * values back every frame, so the sliders decide those widths. Choosing a brush type stores it in
- * GlobalValues.BrushType and returns to the bottom panel.
+ * flag, line width and stroke width into the controls, then writes the (possibly clamped) slider
+ * values back once; from then on each slider change writes its value to PaintingScript, so the
+ * sliders decide those widths. The readouts, brush image and properties button are refreshed only
+ * when a slider moves or GlobalValues.BrushType changes, not every frame. Choosing a brush type
+ * stores it in GlobalValues.BrushType and returns to the bottom panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,23 @@
 
 	public DesolveSpriteTest desolvespriteTest;
 
+	// Brush type the image and properties button currently reflect. It starts at a value no type
+	// can have, so the first Update always refreshes; after that only real changes do.
+	private int shownBrushType = int.MinValue;
+
 	void Start()
 	{		
 		EnableBoundryCheck.isOn = PaintingScript.EnableBoundryCheck;
 		BrushSizeSlider.value = PaintingScript.lineWidth;
 		BrushOptacitySlider.value = PaintingScript.strokeWidth;
+		// The sliders may clamp the stored widths to their range; write the values back once so
+		// PaintingScript starts with what the sliders show. Listeners are added afterwards so
+		// seeding the sliders does not trigger them.
+		PaintingScript.lineWidth = BrushSizeSlider.value;
+		PaintingScript.strokeWidth = BrushOptacitySlider.value;
+		ShowBrushSettings ();
+		BrushSizeSlider.onValueChanged.AddListener (OnBrushSizeChanged);
+		BrushOptacitySlider.onValueChanged.AddListener (OnBrushOpacityChanged);
 		BottomBottons.SetActive (true);
 		saveBtnPanel.SetActive (false);
 		ZoomePanel.SetActive (false);
@@ -41,22 +55,57 @@
 
 	void Update()
 	{				
-		// BrushType is 1-based, so types 1 to 3 map to BrushSprite entries 0 to 2; the array needs
-		// a sprite for the highest type in use.
-		BrushSelectImage.sprite = BrushSprite [GlobalValues.BrushType - 1];
-		PaintingScript.lineWidth = BrushSizeSlider.value;
-		PaintingScript.strokeWidth = BrushOptacitySlider.value;
+		// The brush type can be changed from elsewhere, so it is still checked each frame, but
+		// the toolbar is only touched when it differs from what is shown.
+		if (GlobalValues.BrushType != shownBrushType) {
+			RefreshBrushType ();
+		}
+	}
+
+	void OnDestroy()
+	{
+		if (BrushSizeSlider != null) {
+			BrushSizeSlider.onValueChanged.RemoveListener (OnBrushSizeChanged);
+		}
+		if (BrushOptacitySlider != null) {
+			BrushOptacitySlider.onValueChanged.RemoveListener (OnBrushOpacityChanged);
+		}
+	}
+
+	void OnBrushSizeChanged(float value)
+	{
+		PaintingScript.lineWidth = value;
+		ShowBrushSettings ();
+	}
+
+	void OnBrushOpacityChanged(float value)
+	{
+		PaintingScript.strokeWidth = value;
+		ShowBrushSettings ();
+	}
+
+	void ShowBrushSettings()
+	{
 		// Appending an empty string turns the float into its display text, e.g. 12.5 shows as
 		// "12.5".
 		BrushSize.text = PaintingScript.lineWidth+"";
 		Optacity.text = PaintingScript.strokeWidth+"";
+	}
+
+	void RefreshBrushType()
+	{
+		int brushType = GlobalValues.BrushType;
+		// BrushType is 1-based, so types 1 to 3 map to BrushSprite entries 0 to 2; the array needs
+		// a sprite for the highest type in use.
+		BrushSelectImage.sprite = BrushSprite [brushType - 1];
 		// The properties button is hidden for type 1 and shown for types 2 and 3; any other value
 		// leaves it as it was.
-		if (GlobalValues.BrushType == 1) {
+		if (brushType == 1) {
 			BrushPropertiesBrn.SetActive (false);
-		} else if (GlobalValues.BrushType == 2 || GlobalValues.BrushType == 3) {
+		} else if (brushType == 2 || brushType == 3) {
 			BrushPropertiesBrn.SetActive (true);
 		}
+		shownBrushType = brushType;
 	}
 
 	public void BoundryEnable()
@@ -120,18 +169,21 @@
 		// the two brush choices do not.
 		desolvespriteTest.MergeImages ();
 		GlobalValues.BrushType = 1;
+		RefreshBrushType ();
 		BackToBottomPanel ();
 	}
 
 	public void BrushPaintType()
 	{		
 		GlobalValues.BrushType = 2;
+		RefreshBrushType ();
 		BackToBottomPanel ();
 	}
 
 	public void BrushTextureType()
 	{
 		GlobalValues.BrushType = 3;
+		RefreshBrushType ();
 		BackToBottomPanel ();
 	}
 }
